GetHierarchyForUser always returns a user's own groups mixed with every group above them, and nothing in the answer tells the two apart. Callers need a way to ask for only the groups the user is a direct member of. Existing callers must keep getting the full hierarchy.

GetHierarchyForUser first reads the groups tied to the user through GROUP.GROUP_USER, then keeps looping while the last level brought in new groups, joining their IDs into strLevel for the next step up. Everything ends up in one flat GROUPCOLLECTION whose GROUP elements carry only GROUPID and GROUPNAME. Once the loop has run, a direct membership looks exactly like an inherited one, so a caller that wants to show or manage a user's actual memberships cannot work them out from the result.

The first read already gives precisely the direct groups, so the smallest honest solution is to let the caller stop there. I make that a boolean property on the engine, DirectGroupsOnly, false by default, and check it at the head of the loop. Marking each GROUP with its level would also separate the two, but it would change the XML that everyone receives. A second public method would have to repeat the error handling for the sake of skipping one loop. The property leaves the signature of GetHierarchyForUser as it is.

Take a user who is a member of group 12, where 12 sits under 7 and 7 under 3. Today the answer holds 12, 7 and 3. With the property left alone it still does, because the added condition is true and the other two decide as before. With it set, the loop is never entered and the answer holds only 12. A user in no group gets an empty GROUPCOLLECTION either way, since listLevel is empty after the first read. An error in that first read also leaves the loop unentered in both modes, so it is handled the same way.

The DAM engine calls this with the current user's ID, in places that deal with access rights, and there inherited groups probably matter; the false default keeps those calls complete. The setting stays on the instance, so an engine object used for both questions has to switch it between calls. The summary of GetHierarchyForUser promises every group above, so it needs to mention the exception. A test should pin down a nested membership read both ways: all levels by default, only the user's own group with the property set.

@@ -16,9 +16,17 @@
         }
 
         /// <summary>
+        /// When true, GetHierarchyForUser answers only the groups the user is a direct member of and leaves out the
+        /// groups above them. False by default: the whole hierarchy is read. The setting holds for every later call
+        /// on this engine object.
+        /// </summary>
+        public bool DirectGroupsOnly { get; set; }
+
+        /// <summary>
         /// Answers &lt;GROUPCOLLECTION&gt;&lt;GROUP&gt;&lt;GROUPID/&gt;&lt;GROUPNAME/&gt;&lt;/GROUP&gt;…&lt;/GROUPCOLLECTION&gt;: the
-        /// user's own groups and, level by level, every group above them. A user in no group gets an empty
-        /// GROUPCOLLECTION. Returns null on success, error XML otherwise.
+        /// user's own groups and, level by level, every group above them, or the user's own groups alone when
+        /// DirectGroupsOnly is set. A user in no group gets an empty GROUPCOLLECTION. Returns null on success,
+        /// error XML otherwise.
         /// </summary>
         public string GetHierarchyForUser(string UserIDToRead, ref string GroupHierarchyXML)
         {
@@ -32,7 +40,7 @@
             {
                 objOutputDoc.AppendChild(objOutputDoc.CreateElement("GROUPCOLLECTION"));
                 strErrorXML = ReadGroups("USERID", UserIDToRead, "GROUP.GROUP_USER", objOutputDoc, listFound, listLevel);
-                while (strErrorXML == null && listLevel.Count > 0)
+                while (!DirectGroupsOnly && strErrorXML == null && listLevel.Count > 0)
                 {
                     string strLevel = string.Join(",", listLevel.ToArray());
                     listLevel.Clear();
